The rules for ordering the item list by the chosen sort code are written out in full seven times across the category handlers: when leaving category browsing, when clicking or selecting a category, when clearing the selection, and three times when reopening the panel. Any change to a sort code has to be repeated in every copy, and one missed copy would make the list order depend on how the user got there. State the ordering rules once and have every handler follow them. What users see must stay the same for every sort code, including unrecognised ones.

The category handlers all need the same step: take the current itemsList and put it in the order that App.sortItems asks for. Today each of them spells that step out as six consecutive tests, from "1" to "6", each with its own OrderBy or OrderByDescending followed by ToList. I count seven such runs. They differ in indentation and in nothing else, so the handlers agree only because nobody has yet changed one run without the others.

That agreement is the weak point. The meaning of a sort code belongs to the page, not to any one handler. If code "3" should one day use a secondary key, or a "7" should appear, seven places have to change together. The compiler cannot notice a forgotten one. The symptom would be awkward to trace: items would come out in one order after selecting a category and in another after reopening the panel, with the same sort setting in force.

The rule itself is simple. Codes "1", "2" and "3" order ascending by StpIteDescription, StpIteCode and HistoryVisibility, while "4", "5" and "6" order the same keys descending. I want that stated once, in a private method called OrderItemsListBySortCode, with the explanation of the codes sitting on it. That explanation currently stands in the handler that leaves category browsing, which is an arbitrary home for something all the handlers share.

For the body I prefer to keep the six tests exactly as they are rather than turn them into a switch or a table of key selectors. The run in the handler that reads e.ClickedItem already has the indentation of a method body, so it can become the shared method untouched. The handler finishes its own work just above it. Leaving the tests alone makes it easy to check that the ordering has not moved, and that matters more here than saving a few lines.

The method works on itemsList directly and returns nothing. The obvious alternative is a method that takes a list and returns a sorted one. That would need the element type in its signature, and the lines I am working with never name that type; they only use its properties through lambdas. Every run already reads itemsList and writes back to it, so working on the member keeps the same statements valid and avoids guessing a type.

I also considered letting the shared method begin with itemsList = itemsListAll, since most callers do that just before sorting. It would be wrong for one of them. In the branch guarded by itemsList != null, the current list is sorted again without being reset, and that list may still be filtered to a category. A built-in reset would throw the filter away. So choosing the source list stays with each handler, and only the ordering is shared.

The three branches for reopening the panel could be folded together once the sorting is a single call, because two of them start from itemsListAll and only the middle one does not. I leave them apart. Their comments explain why each case picks its list, and those reasons are still worth reading. With the runs gone, each branch is short enough that its difference from its neighbours is plain, and folding the conditions would mix a second decision into a change meant to be about ordering.

Filtering stays where it is, after sorting. Both category handlers apply Where on StpIteCat against CitCode to the already ordered list, and Where keeps the order of its source, so the result is a category's items in the chosen order. In the click handler the filter uses a local cit taken from e.ClickedItem. That local has to stay in the handler, so the Where and the binding to ItemsListView move up above the shared method and do not become part of it.

A worked case: suppose itemsListAll holds items with codes B, A, C and App.sortItems is "2". Under the present lines, leaving category browsing assigns that list to itemsList, the second test matches, and ItemsListView receives A, B, C. Under the new lines the same assignment happens, the call reaches the same test, and the list again receives A, B, C. With "5" both give C, B, A. In each case itemsListAll keeps its B, A, C order, because ToList builds a new list.

The less obvious case is a code outside the range, say "9". None of the six tests matches, so itemsList remains the same object as itemsListAll and is bound in its original order. The comment beside the assignment in the exit handler already describes this. The shared method adds no default branch, so "9" still falls through and the comment stays true. Adding a fallback order would be a visible change that nobody has asked for.

Failure behaviour should not shift either. If itemsListAll were null while a known code is set, OrderBy would throw on it now, and it would throw in the same way inside the shared method, only one call deeper. The branch that checks itemsList for null before sorting keeps that check around the call. I do not want the method to swallow a null quietly, because that would hide a loading problem that today surfaces at once.

Sorting an already sorted list also behaves as before. OrderBy and OrderByDescending are stable, so when the panel is reopened with a filtered list, items with equal keys keep the relative order they had. The number of sorts per user action is unchanged too, since each handler path still sorts at most once.

Nothing outside the page needs to follow. The new method is private and no existing name or signature changes. The order page navigates to CustomerItems by type with a string parameter, and that call is unaffected. The one thing to check is that no other part of this partial class already has a method called OrderItemsListBySortCode, which the specific name makes unlikely. The header comment should say where the codes are interpreted, so that the next reader changes them there.

A test should pin down the ordering for each of the six codes, using a small list in which description, code and HistoryVisibility give different sequences, so that a swapped key would show. It should also check that an unknown code leaves the list in its original order and that itemsListAll is never reordered. On the handler side, the most useful case is reopening the landscape panel with a category remembered and itemsList filtered: the list must stay filtered and take the current sort code. Those handlers depend on page controls, so that part probably needs a UI test or a manual pass.

@@ -5,7 +5,8 @@
  * category's items, and binds the result to ItemsListView. Category changes also clear both search
  * boxes and reset prevLen. The field cit holds the category last selected in CategItemsListView,
  * and itemsListCtg holds the list that selection produced; ShowItemCategs_Click reads cit and
- * itemsList to decide what to show when the panel reopens.
+ * itemsList to decide what to show when the panel reopens. The meaning of the sort codes is stated
+ * only in OrderItemsListBySortCode, which every handler here calls.
  */
 using System;
 using System.Linq;
@@ -65,34 +66,7 @@
             // order.
             itemsList = itemsListAll;
 
-            // Sort codes: 1, 2 and 3 order ascending by description, code and HistoryVisibility,
-            // while 4, 5 and 6 order the same keys descending. For example, codes B, A, C come out
-            // as A, B, C under "2" and as C, B, A under "5". OrderBy with ToList builds a new list
-            // each time.
-            if (App.sortItems == "1")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "2")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "3")
-            {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-            }
-            if (App.sortItems == "4")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "5")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "6")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-            }
+            OrderItemsListBySortCode();
 
             ItemsListView.ItemsSource = itemsList;
 
@@ -137,30 +111,7 @@
             // SelectionChanged last stored.
             Object cit = e.ClickedItem;
             itemsList = itemsListAll;
-            if (App.sortItems == "1")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "2")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "3")
-            {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-            }
-            if (App.sortItems == "4")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "5")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "6")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-            }
+            OrderItemsListBySortCode();
 
             // Filtering after sorting is enough, because Where keeps the order of its source. An
             // item stays when its StpIteCat equals the category's CitCode. The cast throws
@@ -169,6 +120,41 @@
 
             ItemsListView.ItemsSource = itemsList;
         }
+
+        /// <summary>
+        /// Orders the current itemsList, filtered or not, by the code in App.sortItems. Codes "1",
+        /// "2" and "3" order ascending by description, code and HistoryVisibility, while "4", "5"
+        /// and "6" order the same keys descending. For example, codes B, A, C come out as A, B, C
+        /// under "2" and as C, B, A under "5". OrderBy with ToList builds a new list each time, so
+        /// itemsListAll is never reordered. Any other code leaves itemsList as it is.
+        /// </summary>
+        private void OrderItemsListBySortCode()
+        {
+            if (App.sortItems == "1")
+            {
+                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
+            }
+            if (App.sortItems == "2")
+            {
+                itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
+            }
+            if (App.sortItems == "3")
+            {
+                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
+            }
+            if (App.sortItems == "4")
+            {
+                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+            }
+            if (App.sortItems == "5")
+            {
+                itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
+            }
+            if (App.sortItems == "6")
+            {
+                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
+            }
+        }
         
 
         /// <summary>
@@ -201,30 +187,7 @@
             if (cit == null)
             {
                 itemsList = itemsListAll;
-                if (App.sortItems == "1")
-                {
-                    itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                }
-                if (App.sortItems == "2")
-                {
-                    itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                }
-                if (App.sortItems == "3")
-                {
-                    itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                }
-                if (App.sortItems == "4")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                }
-                if (App.sortItems == "5")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                }
-                if (App.sortItems == "6")
-                {
-                    itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                }
+                OrderItemsListBySortCode();
 
                 // Even with no category selected, itemsListCtg is set, here to the full sorted
                 // list.
@@ -234,30 +197,7 @@
             }
 
             itemsList = itemsListAll;
-            if (App.sortItems == "1")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "2")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "3")
-            {
-                itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-            }
-            if (App.sortItems == "4")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-            }
-            if (App.sortItems == "5")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-            }
-            if (App.sortItems == "6")
-            {
-                itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-            }
+            OrderItemsListBySortCode();
             // Sorted first and filtered second, so the category's items keep the chosen order; the
             // cast fails unless the selected item is an ACIT.
             itemsList = itemsList.Where(c => c.StpIteCat == ((ACIT)cit).CitCode).ToList();
@@ -293,30 +233,7 @@
                 if (cit == null)
                 {
                     itemsList = itemsListAll;
-                    if (App.sortItems == "1")
-                    {
-                        itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                    }
-                    if (App.sortItems == "2")
-                    {
-                        itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                    }
-                    if (App.sortItems == "3")
-                    {
-                        itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                    }
-                    if (App.sortItems == "4")
-                    {
-                        itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                    }
-                    if (App.sortItems == "5")
-                    {
-                        itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                    }
-                    if (App.sortItems == "6")
-                    {
-                        itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                    }
+                    OrderItemsListBySortCode();
                     ItemsListView.ItemsSource = itemsList;
                 }
                 else
@@ -326,30 +243,7 @@
                     // code.
                     if (itemsList != null)
                     {
-                        if (App.sortItems == "1")
-                        {
-                            itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                        }
-                        if (App.sortItems == "2")
-                        {
-                            itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                        }
-                        if (App.sortItems == "3")
-                        {
-                            itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                        }
-                        if (App.sortItems == "4")
-                        {
-                            itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                        }
-                        if (App.sortItems == "5")
-                        {
-                            itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                        }
-                        if (App.sortItems == "6")
-                        {
-                            itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                        }
+                        OrderItemsListBySortCode();
                         ItemsListView.ItemsSource = itemsList;
                     }
                     else
@@ -357,30 +251,7 @@
                         // If itemsList is null, the code falls back to all items, sorted, even
                         // though a category is remembered in cit.
                         itemsList = itemsListAll;
-                        if (App.sortItems == "1")
-                        {
-                            itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-                        }
-                        if (App.sortItems == "2")
-                        {
-                            itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-                        }
-                        if (App.sortItems == "3")
-                        {
-                            itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList();
-                        }
-                        if (App.sortItems == "4")
-                        {
-                            itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
-                        }
-                        if (App.sortItems == "5")
-                        {
-                            itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-                        }
-                        if (App.sortItems == "6")
-                        {
-                            itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList();
-                        }
+                        OrderItemsListBySortCode();
                         ItemsListView.ItemsSource = itemsList;
                     }
                 }
